A filter can be compared with another, but nothing says whether it has been filled in at all. Let callers ask a filter whether it holds any value, with null and empty text both counting as blank, so they need not repeat that rule themselves. Comparison results must stay as they are.

The class holds a target property, an operation and a value list, and its stated rule is that null and the empty string are the same value. That rule lives in IsEmptyStringOrNull, which is private, so it only serves the equality test. Code that wants to know whether the user entered anything has to walk FilterValues and restate the rule, and a plain null check there gets it wrong for a cleared text field that holds "".

I add an internal method, HasAnyFilterValue, that goes through FilterValues and returns true at the first value the existing helper does not call blank. Exposing the helper instead would still leave every caller writing the loop. Comparing against a specially built blank filter is also awkward, because equality needs the same property, operation and number of values. A method suits this better than a value stored at construction, since FilterValues is handed out as an IList and its contents could change later.

The from/to date filter is the case that needs a decision, because it passes two values. A range with only one end set is still something the user entered, so one non-blank value is enough. With (null, null) or ("") a caller today gets only the raw list; the new method returns false for both. With (null, "abc") it returns true, and with (0) it also returns true, because zero is neither null nor an empty string. A filter built with no values returns false, since the loop finds nothing. Text made only of spaces counts as a value, in line with the rule equality already follows.

Equality does not call the new method, so existing comparisons give the same results. The opening comment describes only storage and equality, so it gains a sentence on this. A test should pin down null, "", a half-filled range, zero and an empty value list.

@@ -2,7 +2,8 @@
  * Holds one filter's target property, operation and value list, and tests two such filters for
  * equality position by position. Null and the empty string count as the same value, so a blank
  * field compares equal to an unset one. Any other value must match by its own Equals at the same
- * index.
+ * index. A filter can also be asked whether it holds any value at all, under the same rule for
+ * what counts as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
         return 0;
     }
 
+    // True when at least one filter value is neither null nor an empty string. A from/to filter
+    // with only one end filled in therefore has a value, while a filter with no values at all
+    // does not.
+    internal bool HasAnyFilterValue()
+    {
+        foreach (var value in FilterValues)
+        {
+            if (!IsEmptyStringOrNull(value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsEmptyStringOrNull(object obj)
     {
         if (obj == null)
